The range shown for a variable can disagree with its own summary statistics. When one bound is numeric and the other exists only as a user attribute, the statistics list both a minimum and a maximum, yet the range is a bare dash. The range should always be made of the same two bounds that the statistics show, and stay a dash only when a bound is really missing.

`BuildStatistics` and `Range` answer the same question, what the minimum and maximum of this statistic are, but they answer it differently. `BuildStatistics` decides each bound separately: the numeric value if it is present and not NaN, otherwise the user attribute if it is not blank. `Range` decides for the pair: both bounds numeric, or both bounds from attributes, or nothing. Its comment even admits that a mix yields a dash. So the data is there and is shown in one place, while the other place says there is no range.

Take a statistic with `Minimum` 1, `Maximum` NaN, and a "Maximum" attribute of "98+". Today the statistics get a minimum row with the formatted 1 and a maximum row with "98+". `Range` fails its first test because of the NaN, then finds no "Minimum" attribute, and returns "—". With per-bound resolution it returns the formatted 1, an en dash and "98+", presumably "1–98+". A second input shows a quieter disagreement: the same numbers, but with a "Minimum" attribute of "01" as well. Today the range reads "01–98+" while the statistics show the number 1. Afterwards the range also takes the numeric minimum. That is a visible text change, but it follows from the range having to match the statistics.

I could add two more branches to `Range` for the mixed cases, but that would leave the fallback rule written out in two methods, which is how they can disagree. Instead I put the rule for a single bound into one small private helper, `BoundText`, which returns the text or null, and let both methods call it. `BuildStatistics` then adds a row when the text is not null, and `Range` joins the two texts when neither is null. The precedence in the helper is the one `BuildStatistics` already uses, so its rows keep their values and their order.

The other cases hold. Two usable numbers still go through `RenderFormat.Number` and are joined by an en dash. Two attributes with no usable numbers are still joined verbatim. If either bound has neither a usable number nor a non-blank attribute, the result is still "—"; I don't want half a range such as "1–", which would read like a rendering fault. The signature of `Range` stays as it is, so its call needs no attention. The V7 renderer probably prepares its own figures, so whether it has the same mismatch still has to be checked separately.

Tests can go through `BuildVariableInfos`, which another renderer already uses. They should pin numeric minimum with attribute maximum, the reverse, and a numeric minimum competing with a "Minimum" attribute while the maximum is NaN. Two more should guard what must not move: both bounds numeric with differing attributes present, where the numbers win, and a single known bound, where the dash remains. For a variable that is not coded, the mixed cases should also compare the range with the minimum and maximum rows, since their agreement is the point.

@@ -744,14 +744,10 @@
         // Minimum and maximum prefer the numeric value unless it is absent or NaN, then fall back
         // to the "Minimum"/"Maximum" user attribute shown verbatim. Mean, median and standard
         // deviation are formatted with the variable-aware presenter.
-        if (statistic.Minimum is { } min && !double.IsNaN(min))
-            stats.Add(new TypstWriter.StatPair(ReportingStrings.Minimum, RenderFormat.Number(min), false));
-        else if (statistic.GetUserAttribute("Minimum")?.Value is { } minText && !string.IsNullOrWhiteSpace(minText))
-            stats.Add(new TypstWriter.StatPair(ReportingStrings.Minimum, minText, false));
-        if (statistic.Maximum is { } max && !double.IsNaN(max))
-            stats.Add(new TypstWriter.StatPair(ReportingStrings.Maximum, RenderFormat.Number(max), false));
-        else if (statistic.GetUserAttribute("Maximum")?.Value is { } maxText && !string.IsNullOrWhiteSpace(maxText))
-            stats.Add(new TypstWriter.StatPair(ReportingStrings.Maximum, maxText, false));
+        if (BoundText(statistic, statistic.Minimum, "Minimum") is { } min)
+            stats.Add(new TypstWriter.StatPair(ReportingStrings.Minimum, min, false));
+        if (BoundText(statistic, statistic.Maximum, "Maximum") is { } max)
+            stats.Add(new TypstWriter.StatPair(ReportingStrings.Maximum, max, false));
         if (statistic.Mean is { } mean && !double.IsNaN(mean))
             stats.Add(new TypstWriter.StatPair(ReportingStrings.Mean, VariablePresenter.FormatStatistic(mean, variable, decimalPositions, culture), true));
         // The placeholder check hides a median of exactly 0 along with NaN, so a true zero median
@@ -769,19 +765,26 @@
     /// </summary>
     private static bool IsPlaceholderMedian(double median) => double.IsNaN(median) || median == 0d;
 
+    /// <summary>
+    /// The display text of one bound: the numeric value unless it is absent or NaN, then the named
+    /// user attribute verbatim, or null when neither is usable.
+    /// </summary>
+    private static string? BoundText(VariableStatistic statistic, double? value, string attributeName)
+    {
+        if (value is { } number && !double.IsNaN(number))
+            return RenderFormat.Number(number);
+
+        var text = statistic.GetUserAttribute(attributeName)?.Value;
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
+
     private static string? Range(VariableStatistic statistic, Variable variable, int decimalPositions, CultureInfo culture)
     {
-        // Both numeric bounds give "min–max" joined by an en dash. Otherwise both user-attribute
-        // bounds are joined the same way. A mix of one numeric and one attribute bound yields "—".
-        if (statistic.Minimum.HasValue && statistic.Maximum.HasValue &&
-            !double.IsNaN(statistic.Minimum.Value) && !double.IsNaN(statistic.Maximum.Value))
-        {
-            return RenderFormat.Number(statistic.Minimum.Value) + "–" + RenderFormat.Number(statistic.Maximum.Value);
-        }
-
-        var min = statistic.GetUserAttribute("Minimum")?.Value;
-        var max = statistic.GetUserAttribute("Maximum")?.Value;
-        if (!string.IsNullOrWhiteSpace(min) && !string.IsNullOrWhiteSpace(max))
+        // Each bound is resolved on its own, exactly as in BuildStatistics, so a numeric bound and
+        // an attribute bound can be joined by the en dash. A missing bound yields "—".
+        var min = BoundText(statistic, statistic.Minimum, "Minimum");
+        var max = BoundText(statistic, statistic.Maximum, "Maximum");
+        if (min != null && max != null)
             return min + "–" + max;
 
         return "—";
